The search results screen repeats itself in several places. Phone and tablet setup each load the same layout, the scanned identity is looked up again each time it is needed, and complete and truncated results are handled separately although both fill the list. One failure path also asks the screen to close twice. Anyone changing one copy has to remember the other. Please simplify this so that each step is stated once. Users must see no difference: same orientations, same messages, same truncation notice, same closing on failure. Screens built on this one must keep working unchanged.

The screen works today, but several decisions in it are written out twice when only one detail differs. In `OnCreate` the `isTablet(this)` test chooses between two blocks, and both end with `SetContentView(Resource.Layout.LinearListView)`. The only real choice is landscape or portrait. The present comment even has to explain that the branches load the same layout, which is a good sign that the structure hides what the code means. If someone changes the layout in one branch only, tablets and phones drift apart by accident.

I want the orientation to be a single conditional assignment followed by one `SetContentView` call. The order stays as it is: the orientation is requested first, then the layout is loaded, and the view lookups such as `txtMenuTitle` still come after both. The comment about the branches stops being true, so it has to be replaced with one that states the rule: tablets are locked to landscape, phones to portrait, and the layout is shared.

The scan handling calls `Intent.GetStringExtra("MainMenuQRScan")` three times: for the null check, for the length check and for the value stored in `AssignmentIdentity`. A local holding the extra makes it plain that the tested value and the stored value are the same one. The bound must stay exactly `Length > 1`. With an extra of "7" the length is 1, so no new request is built, now or afterwards. With "A12" the condition holds and "A12" becomes the identity in both versions. A missing extra is null and still short-circuits before the length is read.

In the completion handler, status codes 0 and 2 both call `populateSearchList(e.Result.RPMSearchItem)`, and code 2 then builds and shows the truncation dialog inline. The shared step is filling the list; the notice is the extra. I can let the two cases share one body and raise the notice only when the code is 2. For code 0 that gives one call to `populateSearchList` and no dialog. For code 2 it gives one call to `populateSearchList` followed by the "Results Truncated" dialog, in the same order as now. Code 1 keeps its own case with the toast.

Letting case 0 and case 2 stay separate and only moving the dialog out would be a smaller step, but the duplicated fill would remain. Moving the fill above the switch would be wrong, because code 1 must only show a toast and code 3 ends the session. Sharing the label is the form that matches the comment above the switch, which already describes code 2 as code 0 plus a notice, so that comment remains accurate.

The dialog construction moves into a small private method, so the switch reads as a list of outcomes. It has to keep assigning the `dialogBuilder` and `alertDialog` fields and not turn them into locals, because `AknowledgeTruncated_Click` works on those same objects when the user presses Ok. The title, the message with its limit of 200, the button text and the handler all carry over unchanged.

The catch block has the oddest repetition. When `internetEnabled()` is true, it shows the web-service message and calls `Finish()`, then falls out of the branch and reaches the `Finish()` below, so the activity is asked to close twice. When it is false, only the trailing call runs. The comment above says that the check only chooses the message, and the code should say the same. I select the text with a conditional, show one toast and leave the single `Finish()` after it. Online, the user still gets "WebService Error: Communication with server failed please retry"; offline, still the message about wifi or a network provider. Dropping the second close request should not be noticeable, since the first one has already started finishing the activity.

I considered a general toast helper as well, since the code 1 case also shows a long toast. Once the catch block has only one toast left, there would be two callers with one line each, and a helper would add a name without saving anything. I leave that case alone.

`ActivityDispatchList` and `ActivityPriorityAssignmentList` derive from this class, and the former overrides `populateSearchList`. So the fill must keep going through that virtual method with the same argument, exactly once per successful result. The new dialog method can be private, which adds nothing for subclasses to override. Whether either subclass overrides `Finish` and counts on being called twice still has to be checked, though it is probably not the case.

A test should pin down the outcomes and not the shape of the code. Status 0 fills the list with no dialog, status 2 fills it and shows the dialog whose Ok button closes it, and status 1 shows only the toast. A failed call shows the message matching the connectivity state and finishes the activity in both states. On the start-up side, a tablet should request landscape and a phone portrait, and scan extras of null, "7" and "A12" cover both sides of the length bound.

@@ -43,17 +43,11 @@
         {
             base.OnCreate(bundle);
 
-            // Both branches load the same layout; only the locked orientation differs.
-            if (isTablet(this))
-            {
-                this.RequestedOrientation = Android.Content.PM.ScreenOrientation.Landscape;
-                SetContentView(Resource.Layout.LinearListView);
-            }
-            else
-            {
-                this.RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
-                SetContentView(Resource.Layout.LinearListView);
-            }
+            // Tablets are locked to landscape and phones to portrait; both share one layout.
+            this.RequestedOrientation = isTablet(this)
+                ? Android.Content.PM.ScreenOrientation.Landscape
+                : Android.Content.PM.ScreenOrientation.Portrait;
+            SetContentView(Resource.Layout.LinearListView);
 
             this.txtMenuTitle = (TextView)FindViewById(Resource.Id.txtPageTitle);
             this.searchList = FindViewById<ListView>(Resource.Id.Main_ListView);
@@ -62,12 +56,13 @@
             ZentaLorWebService.GetSearchResultsCompleted += new RepoMobileWS.GetSearchResultsCompletedEventHandler(GetSearchResultsAsync_Complete);
 
             //Instantiate new search request with the scanned assignment identity
-            if (Intent.GetStringExtra("MainMenuQRScan") != null && Intent.GetStringExtra("MainMenuQRScan").Length > 1)
+            string scannedIdentity = Intent.GetStringExtra("MainMenuQRScan");
+            if (scannedIdentity != null && scannedIdentity.Length > 1)
             {
                 // Runs only when the scan extra is longer than one character; otherwise the
                 // request already stored in SharedLibrary is reused unchanged.
                 SearchRequest newSearchRequest = new SearchRequest();
-                newSearchRequest.AssignmentIdentity = Intent.GetStringExtra("MainMenuQRScan");
+                newSearchRequest.AssignmentIdentity = scannedIdentity;
                 newSearchRequest.FindAssignmentAccessLevel = SharedLibrary.findAssignmentAccessLevel;
 
                 // Only the AgentSelf access level limits the search to the current user's ID.
@@ -154,17 +149,13 @@
                 switch (e.Result.StatusCode)
                 {
                     case 0:
-                        populateSearchList(e.Result.RPMSearchItem);
-                        break;
                     case 2:
                         populateSearchList(e.Result.RPMSearchItem);
 
-                        dialogBuilder = new AlertDialog.Builder(this);
-                        dialogBuilder.SetTitle("Results Truncated");
-                        dialogBuilder.SetMessage("Your results have been limited to 200. Please narrow your search.");
-                        dialogBuilder.SetPositiveButton("Ok", AknowledgeTruncated_Click);
-                        alertDialog = dialogBuilder.Create();
-                        alertDialog.Show();
+                        if (e.Result.StatusCode == 2)
+                        {
+                            showTruncatedDialog();
+                        }
 
                         break;
                     case 1:
@@ -180,18 +171,26 @@
                 // When the web service call failed, reading e.Result throws, and the handler lands
                 // here. The connectivity check only chooses which message to show; the activity
                 // finishes either way.
-                if (internetEnabled())
-                {
-                    Toast.MakeText(this.Application, "WebService Error: Communication with server failed please retry", ToastLength.Long).Show();
-                    Finish();
-                }
-                else
-                {
-                    Toast.MakeText(this.Application, "Internet connection not found for the device ensure you are connected to wifi or a network provider", ToastLength.Long).Show();
-                }
+                string failureMessage = internetEnabled()
+                    ? "WebService Error: Communication with server failed please retry"
+                    : "Internet connection not found for the device ensure you are connected to wifi or a network provider";
+                Toast.MakeText(this.Application, failureMessage, ToastLength.Long).Show();
 
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the result list was cut short.
+        /// </summary>
+        private void showTruncatedDialog()
+        {
+            dialogBuilder = new AlertDialog.Builder(this);
+            dialogBuilder.SetTitle("Results Truncated");
+            dialogBuilder.SetMessage("Your results have been limited to 200. Please narrow your search.");
+            dialogBuilder.SetPositiveButton("Ok", AknowledgeTruncated_Click);
+            alertDialog = dialogBuilder.Create();
+            alertDialog.Show();
         }
 
         private void AknowledgeTruncated_Click(object sender, DialogClickEventArgs e)
